The setup in CampaignController.Start repeats the same lookups and checks in several places, which makes it hard to change safely:

- The "TerrainPlane" object is searched for by name in every generator call and in every terrain case.
- The siege-unit test is written twice, once in an odd form that compares with false.
- Shield removal appears in both branches.
- The player controller is looked up twice.
- Each unit's AI and facing angle are fetched or computed twice.

Each rule should be stated once, so that a new siege type or terrain needs one change. What the level does must stay exactly as it is today.

Start does a lot of small jobs, and several of them repeat themselves. The terrain setup calls GameObject.Find("TerrainPlane") for the grass generator, again for the stones generator, and again inside whichever switch case matches. The string is written out six times in total. Any path through the switch that hits a case searches the scene three times. The two generator calls also each spell out new System.Random().Next(-100000, 100000) inline. The comment above them has to explain that both get a fresh seed in that range.

The shield handling removes any existing Shield from the player. That removal code appears in both branches of the CampaignLevelData.shieldPrefab test, and the only real difference between the branches is whether a new shield is instantiated and picked up afterwards. Hoisting the removal above the test says the same thing once. Order is preserved: in the branch with a prefab, the old shield is still destroyed before the new one is instantiated and passed to pickupShield. In the branch without one, the shield is destroyed and nothing follows.

The player's controller is found twice. Near the top, player is set from FindObjectOfType<CharacterMovementController>().gameObject. Further down, after the key draw, a second FindObjectOfType call fills playerController for the facing loop. Between them, the weapon and shield pickups go through player.GetComponent<CharacterMovementController>(). Capturing the controller once at the top and deriving player from it removes both the second scene search and the GetComponent round trips. If FindObjectOfType returns null, the first line already throws today, so nothing new can fail there. I keep the playerController != null test in the loop. With a cached reference it still behaves as Unity's null test, which would be true if the component were destroyed in between. UnitManager.StartWork probably does not touch the player, but keeping the test costs nothing and keeps the comment about the half-turn accurate.

The siege test is the clearest duplication. The key candidates exclude units with Catapult_AI, Ballista_AI or Hwacha_AI. The catapult is checked as GetComponent<Catapult_AI>() == false, which only works because of Unity's implicit bool conversion on Object, and the comment has to apologise for it. The rotation loop repeats the same three checks with == null and adds Horse_AI and Elephant_AI. I pull the three into a private static IsSiegeUnit(Unit) that uses != null on each. That is exactly the negation of the key filter's three terms: the implicit bool of a component is false precisely when Unity considers it null. A future siege type then goes into one method, and the key comment can drop its remark about comparing with false.

For the seed, I add a small private static RandomSeed() that returns new System.Random().Next(-100000, 100000). The comment about the range, lower bound included and upper bound excluded, moves onto it. Each generator call still constructs its own Random, so the two calls keep independent seeds as before. The key draw uses a different range, Next(0, keyCandidates.Length), so it stays inline rather than being forced through the helper.

For the material, I considered a helper returning the Material with null for the default case. That would behave differently if one of the environmentGenerator material fields were unassigned. Today that assigns null to sharedMaterial, whereas a null-means-skip helper would silently keep the old material. So I keep the switch as the place that decides, and only fetch the MeshRenderer once from the cached plane. Each case then assigns to that renderer. The default case still assigns nothing. The only new work on the default path is one GetComponent on a plane that both generators were just handed.

In the loop, every unit calls GetComponent<AI>() for followDistance, again for moveSlowlyTowardsFarTargets, and in the facing branch as GetComponent<AI>().GetComponent<AI>() just to read correctAngle. I fetch the AI once per unit. The facing branch has two near-identical Quaternion.Euler lines that differ only by the +90. I compute the LookRotation yaw once, add 90 when correctAngle is set, and build the rotation from that.

A worked example for the facing: say the direction from a correctAngle unit to the player has a look yaw of 30 degrees. Today the first branch gives Euler(0, 30 + 90, 0), which is 120. After the change, facing starts at 30, becomes 120, and the same Euler(0, 120, 0) is assigned. For a unit without correctAngle and a yaw of 350, both versions assign Euler(0, 350, 0). The preceding Rotate(0, 180, 0) changes only orientation, not position, so the yaw is the same whether or not the half-turn ran.

For the key draw, take a catapult standing at y = 0. Today GetComponent<Catapult_AI>() == false is false, so it is excluded. With the helper, IsSiegeUnit returns true and !IsSiegeUnit excludes it again. An ordinary infantry unit at y = 4 passes both versions, while one on a tower at y = 12 fails the height test in both. The candidate array therefore holds the same units in the same order, and the random pick behaves as before.

Nothing in Update changes, and no public field is renamed or retyped. The scene builders set campaignWall, the door animations, endGamePanel, environmentGenerator, terrainType and lastLevel, and all of them remain. The campaign test reads opened and the door animations, and those are untouched, so the doors still open on the same condition. The comments stay accurate apart from two that must be adjusted. The shield comment no longer talks about "both branches". The key comment no longer mentions comparing with false.

A test worth having would build a level with one unit of each kind: catapult, ballista, hwacha, horse, elephant and plain infantry, plus one placed above y = 10. It would assert that only the infantry can ever hold the KeyOwner. It would also check that every red unit's yaw matches the look yaw to the player, plus 90 for correctAngle models, and that followDistance doubled exactly once. A second case with shieldPrefab null should confirm that the player ends with no Shield child.

@@ -43,56 +43,53 @@
 
         targetMarker = GameObject.Find("TargetMarker");
 
-        player = FindObjectOfType<CharacterMovementController>().gameObject;
+        CharacterMovementController playerController = FindObjectOfType<CharacterMovementController>();
+        player = playerController.gameObject;
 
 
-        // Each generator call gets a fresh random seed from -100000 up to but not including
-        // 100000, so grass and stones vary between runs.
-        environmentGenerator.createGrass(GameObject.Find("TerrainPlane"), new System.Random().Next(-100000, 100000), true, terrainType, 165, 50, 1000, new bool[] { true });
-        environmentGenerator.createSmallStones(GameObject.Find("TerrainPlane"), new System.Random().Next(-100000, 100000), true, terrainType, 165, 50, 200, new bool[] { true });
+        GameObject terrainPlane = GameObject.Find("TerrainPlane");
 
+        environmentGenerator.createGrass(terrainPlane, RandomSeed(), true, terrainType, 165, 50, 1000, new bool[] { true });
+        environmentGenerator.createSmallStones(terrainPlane, RandomSeed(), true, terrainType, 165, 50, 200, new bool[] { true });
+
+        MeshRenderer terrainRenderer = terrainPlane.GetComponent<MeshRenderer>();
         switch (terrainType)
         {
             case CustomTerrainData.TerrainType.Grassland:
-                GameObject.Find("TerrainPlane").GetComponent<MeshRenderer>().sharedMaterial = environmentGenerator.grasslandTerrainMaterial;
+                terrainRenderer.sharedMaterial = environmentGenerator.grasslandTerrainMaterial;
                 break;
 
             case CustomTerrainData.TerrainType.Desert:
-                GameObject.Find("TerrainPlane").GetComponent<MeshRenderer>().sharedMaterial = environmentGenerator.desertTerrainMaterial;
+                terrainRenderer.sharedMaterial = environmentGenerator.desertTerrainMaterial;
                 break;
             case CustomTerrainData.TerrainType.Snow:
-                GameObject.Find("TerrainPlane").GetComponent<MeshRenderer>().sharedMaterial = environmentGenerator.snowTerrainMaterial;
+                terrainRenderer.sharedMaterial = environmentGenerator.snowTerrainMaterial;
                 break;
             case CustomTerrainData.TerrainType.RedKingdom:
-                GameObject.Find("TerrainPlane").GetComponent<MeshRenderer>().sharedMaterial = environmentGenerator.redKingdomTerrainMaterial;
+                terrainRenderer.sharedMaterial = environmentGenerator.redKingdomTerrainMaterial;
                 break;
             default:
                 break;
         }
 
         // A weapon is given only when the level data carries one. Any shield the player already
-        // has is removed in both branches and replaced only when a shield prefab is set.
+        // has is removed first and replaced only when a shield prefab is set.
         if (CampaignLevelData.weaponPrefab != null)
         {
             GameObject weapon = Instantiate(CampaignLevelData.weaponPrefab);
-            player.GetComponent<CharacterMovementController>().pickupWeapon(weapon.GetComponent<Weapon>());
+            playerController.pickupWeapon(weapon.GetComponent<Weapon>());
+        }
+
+        Shield oldShield = player.GetComponentInChildren<Shield>();
+        if (oldShield != null)
+        {
+            Destroy(oldShield.gameObject);
         }
 
         if (CampaignLevelData.shieldPrefab != null)
         {
-            if(player.GetComponentInChildren<Shield>() != null)
-            {
-                Destroy(player.GetComponentInChildren<Shield>().gameObject);
-            }
             GameObject shield = Instantiate(CampaignLevelData.shieldPrefab);
-            player.GetComponent<CharacterMovementController>().pickupShield(shield.GetComponent<Shield>());
-        }
-        else
-        {
-            if (player.GetComponentInChildren<Shield>() != null)
-            {
-                Destroy(player.GetComponentInChildren<Shield>().gameObject);
-            }
+            playerController.pickupShield(shield.GetComponent<Shield>());
         }
 
         FindObjectOfType<UnitManager>().StartWork();
@@ -104,27 +101,23 @@
         //key
         if (!lastLevel)
         {
-            // Key candidates exclude catapults, ballistas, hwachas and anything at a world height
-            // of 10 or more; comparing a Unity component with false works as a null test. If none
-            // qualify, no key is given.
-            Unit[] keyCandidates = units.Where(n => n.GetComponent<Catapult_AI>() == false
-            && n.GetComponent<Ballista_AI>() == null
-            && n.GetComponent<Hwacha_AI>() == null
-            && n.transform.position.y < 10).ToArray();
+            // Key candidates exclude siege units and anything at a world height of 10 or more.
+            // If none qualify, no key is given.
+            Unit[] keyCandidates = units.Where(n => !IsSiegeUnit(n) && n.transform.position.y < 10).ToArray();
             if (keyCandidates.Length > 0)
                 keyCandidates[new System.Random().Next(0, keyCandidates.Length)].gameObject.AddComponent<KeyOwner>();
         }
 
-        CharacterMovementController playerController = FindObjectOfType<CharacterMovementController>();
-
         for (int i = 0; i < units.Length; i++)
         {
+            AI ai = units[i].GetComponent<AI>();
+
             // Red units follow from twice their configured distance and do not move slowly towards
             // far targets.
-            units[i].GetComponent<AI>().followDistance *= 2;
-            units[i].GetComponent<AI>().moveSlowlyTowardsFarTargets = false;
+            ai.followDistance *= 2;
+            ai.moveSlowlyTowardsFarTargets = false;
 
-            if(units[i].GetComponent<Catapult_AI>() == null && units[i].GetComponent<Ballista_AI>() == null && units[i].GetComponent<Hwacha_AI>() == null && units[i].GetComponent<Horse_AI>() == null && units[i].GetComponent<Elephant_AI>() == null)
+            if (!IsSiegeUnit(units[i]) && units[i].GetComponent<Horse_AI>() == null && units[i].GetComponent<Elephant_AI>() == null)
             {
                 // This half-turn is overwritten by the facing rotation below whenever a player
                 // controller exists, so it only takes effect without one.
@@ -133,15 +126,13 @@
 
             if (playerController != null)
             {
-                if (units[i].GetComponent<AI>().GetComponent<AI>().correctAngle)
+                // Each unit turns to face the player; correctAngle models get 90 degrees more.
+                float facing = Quaternion.LookRotation(playerController.transform.position - units[i].transform.position).eulerAngles.y;
+                if (ai.correctAngle)
                 {
-                    // Each unit turns to face the player; correctAngle models get 90 degrees more.
-                    units[i].transform.rotation = Quaternion.Euler(0, Quaternion.LookRotation(playerController.transform.position - units[i].transform.position).eulerAngles.y + 90, 0);
+                    facing += 90;
                 }
-                else
-                {
-                    units[i].transform.rotation = Quaternion.Euler(0, Quaternion.LookRotation(playerController.transform.position - units[i].transform.position).eulerAngles.y, 0);
-                }
+                units[i].transform.rotation = Quaternion.Euler(0, facing, 0);
             }
         }
 
@@ -190,4 +181,19 @@
         }
 
     }
+
+    // Each generator call gets a fresh random seed from -100000 up to but not including
+    // 100000, so grass and stones vary between runs.
+    private static int RandomSeed()
+    {
+        return new System.Random().Next(-100000, 100000);
+    }
+
+    // Catapults, ballistas and hwachas neither carry the key nor take the half-turn.
+    private static bool IsSiegeUnit(Unit unit)
+    {
+        return unit.GetComponent<Catapult_AI>() != null
+            || unit.GetComponent<Ballista_AI>() != null
+            || unit.GetComponent<Hwacha_AI>() != null;
+    }
 }
